Scan achievements gain a point every time a blade, arena, launcher or accessory is scanned, even when it is the very item that was scanned a moment ago. A player can finish one by scanning a single item over and over, although these achievements are only offered while something is still locked and are meant to encourage trying other items. Scanning the same arena, launcher or accessory, or the same blade configuration, several times in a row should earn one point only. Coming back to an item after scanning a different one of its kind should still count.

The four scan achievements all treat a scan the same way: the override receives the scanned item and calls AddProgress(1) without looking at it. The parameter is never used. The header comment states this plainly, one point for every scanned item, and the summary above ScanBlade says every scanned blade counts whatever its configuration. So the cause is not a wrong condition but a missing one.

That sits badly with the other half of the header comment, which says an achievement is only offered while an unlock remains possible. The offer is tied to there being something left to discover, yet the progress can come entirely from one item the player already has. Scanning it again and again is the quickest way to the target, and it leads to no unlock at all.

Take a player who scans arena A three times and then arena B. Today ScanArena adds a point on each call, so the result is four points. With the rule I want, the first A counts, the next two are recognised as repeats and return early, and B counts because it differs from A. The result is two points. For A, then B, then A again, both the present code and the new code give three points, because no scan matches the one directly before it.

The stricter rule would be to remember every item seen and count each only once. I decide against it because it could make an achievement impossible to finish. The target is probably chosen in the base class, and I have no assurance that it stays below the number of items a player can get hold of, especially for a kind with few entries. Comparing with the previous scan only needs two different items, whatever the target is. The price is that alternating between two items still earns points, which I accept and which the task allows for.

I also consider counting only items that are still locked. That depends on whether the unlock is recorded before or after the achievement is told about the scan. If it is recorded first, even a scan that unlocks something new would look already unlocked and earn nothing. Comparing with the previous scan does not depend on that order at all.

The comparison goes into the empty ScanAchievements class as a small static method, IsRepeat, so that the four kinds cannot drift apart in what they call a repeat. It takes two plain objects and uses Equals instead of the == operator. That matters for blades, where I pass blade.Id: if the id is a number or an enum it is boxed, and == on two boxes compares references and would never see a match. Equals compares the values.

For blades the id is the right thing to compare, since it identifies the configuration even if the object around it is a fresh copy. It does mean that two physical blades sharing a configuration, scanned back to back, count once, so the summary on ScanBlade has to say so. For arenas, launchers and accessories I compare the objects themselves. That works if scanning hands over the same shared description each time, which is probably so but still has to be checked, for Launcher above all. If a new object arrived on every scan, and its type did not define its own equality, those scans would simply count as they do now.

The first scan needs no special case. The remembered field starts out null, Equals against null is false, and the point is given. A null arena, launcher or accessory is never treated as a repeat either, so such a call still adds its point as it does today. Scans of one kind do not disturb another, because each class keeps its own field. AchievementManager makes a new object for each scan type it is asked for, so a fresh achievement also starts with nothing remembered.

The remembered item is a convenience for the running game and not part of the progress. I mark each field as NonSerialized so that, if achievements are saved through a field-based serializer, the stored data keeps its shape and does not pull in a whole arena or launcher description. The consequence is that after a restart the same item can earn one more point before it is a repeat again, which is harmless. The overrides keep their signatures, so whatever reports the scans carries on unchanged.

A test should drive each of the four overrides with the same item twice and expect one point, then with a different item and expect a second, then with the first item again and expect a third. For blades it should also use two separate configuration objects with equal ids and expect a single point, since that is the case where comparing by id and comparing by reference part ways.

@@ -1,5 +1,6 @@
 /*
- * Achievements that each gain one point for every scanned blade, arena, launcher or accessory.
+ * Achievements that each gain one point for a scanned blade, arena, launcher or accessory, unless
+ * the scan only repeats the one just before it.
  * Each one declines to build at random unless something of its kind is still locked, so it is only
  * offered while an unlock remains possible.
  */
@@ -8,7 +9,15 @@
 
 public class ScanAchievements
 {
-
+	/// <summary>
+	/// Tells whether a scan only repeats the one before it. Pass null as previous while nothing has
+	/// been scanned yet; the first scan is never a repeat.
+	/// </summary>
+	public static bool IsRepeat (object previous, object scanned)
+	{
+		// Equals and not ==, which would compare boxed ids by reference.
+		return scanned != null && scanned.Equals(previous);
+	}
 }
 
 public class ScanBladeAchievement : BaseAchievement
@@ -37,11 +46,19 @@
 		return base.BuildRandom();
 	}
 
+	// Id of the blade configuration that counted last, null before the first scan.
+	// Only kept while the game runs.
+	[System.NonSerialized]
+	private object lastBladeId;
+
 	/// <summary>
-	/// Every scanned blade counts, whatever its configuration.
+	/// A scanned blade counts unless it has the same configuration as the one scanned just before.
 	/// </summary>
 	public override void ScanBlade (BladeConfiguration blade)
     {
+		if(ScanAchievements.IsRepeat(lastBladeId, blade.Id)) return;
+
+		lastBladeId = blade.Id;
 		AddProgress(1);
 
 	}
@@ -63,8 +80,18 @@
 		return base.BuildRandom();
 	}
 
+	// Arena that counted last. Only kept while the game runs.
+	[System.NonSerialized]
+	private ArenaDesc lastArena;
+
+	/// <summary>
+	/// A scanned arena counts unless it is the one scanned just before.
+	/// </summary>
 	public override void ScanArena (ArenaDesc arena)
     {
+		if(ScanAchievements.IsRepeat(lastArena, arena)) return;
+
+		lastArena = arena;
 		AddProgress(1);
 
 	}
@@ -83,8 +110,18 @@
 		return base.BuildRandom();
 	}
 	
+	// Launcher that counted last. Only kept while the game runs.
+	[System.NonSerialized]
+	private Launcher lastLauncher;
+
+	/// <summary>
+	/// A scanned launcher counts unless it is the one scanned just before.
+	/// </summary>
 	public override void ScanLauncher (Launcher launcher)
     {
+		if(ScanAchievements.IsRepeat(lastLauncher, launcher)) return;
+
+		lastLauncher = launcher;
 		AddProgress(1);
 
 	}
@@ -104,8 +141,18 @@
 		return base.BuildRandom();
 	}
 
+	// Accessory that counted last. Only kept while the game runs.
+	[System.NonSerialized]
+	private AccessoryDesc lastAccessory;
+
+	/// <summary>
+	/// A scanned accessory counts unless it is the one scanned just before.
+	/// </summary>
 	public override void ScanAccessory (AccessoryDesc accessory)
     {
+		if(ScanAchievements.IsRepeat(lastAccessory, accessory)) return;
+
+		lastAccessory = accessory;
 		AddProgress(1);
 
 	}
